When the source picker stands on the automatic entry, nothing on the panel says which source that currently means. A user has to guess whether the records come from the trips selector or from some data base, and which one. The picker's hint should name it: the automatic entry's label, a colon, then the source's name as the picker writes it, on a line below any hint the picker already has. With a named source picked, or when no listed source was found, the ordinary hint should stand. What the panel reports as its current source, type and entries limit must not change.

GetCurrentSource is where the automatic entry gets its meaning. It reads the picker, returns at once when the type is anything but AutoSelect, and otherwise turns the choice into the trips selector or the data base of the newest online data, as the file's own header says. The answer leaves through the out parameters and is shown nowhere. The picker goes on displaying the automatic entry, so the one fact the user would want, which source was taken, is known to the code and kept from the person looking at the records.

The natural place to show it is the picker itself. SourceItem is a bar item and has a Hint, so no new control and no layout change are needed. I prefer this to rewriting the text of the automatic entry: that entry is a value the user selects, and changing its label with every query would make the list unsteady. Writing the name into Title is worse, because Title is restored from settings.sourceModuleName and so carries meaning beyond display.

The next question is when to set the hint. The automatic answer depends on what the provider considers current at the time of the call, so a hint worked out once when the picker is filled would go stale. GetCurrentSource is what the viewer and the printing code call to learn the source, so setting the hint there keeps it equal to the last answer actually given out. The out values are settled first and the hint only reads the result, so callers receive what they receive today.

I also want the hint renewed at the end of PopulateSourceLookUp. After the list is replaced, an old hint may name a source that is gone or has a new caption. The comment there says the automatic choice always re-runs the selection handler, which probably leads to a query, but I would rather not let the hint depend on that. When the list has one entry or none the picker is hidden, so I skip the work and ask the provider nothing.

Two places therefore need the same resolution, and that is why I split it out of GetCurrentSource into ResolveAutoSource. The body keeps its order and its conditions; it takes the automatic entry as an ordinary argument and returns the result. The reset to SourceType.NotSet and 0 stays with GetCurrentSource, since only that method reports a type and a limit. The comment about the missing lookup list speaks of a reset below, which stops being true inside the split-out method, so it has to be shortened.

The resolution does not always end in a real source. Without a lookup list the automatic entry itself comes back, and a search through the list may end with a default value. A hint that repeats the automatic label twice, or shows an empty name after the colon, would be worse than none. So the name is produced only if the result equals the value of an entry in the list and its type is not AutoSelect. The membership test comes first, which also keeps a null result from being dereferenced.

For the name I ask SourceLookUp for the display text of the value. The alternative at hand is GetModuleInfo with the source's guid, which is fine for a data base, but I don't know that the trips selector's guid leads to a caption there. The lookup's own text works for both kinds and matches, word for word, what the user sees on opening the list. The label in front is str_Autoselect, the string the panel already has, so there is no new text to translate.

The picker may already carry a hint of its own, and I don't want to lose it. The first time the hint is shown I remember the text found on the item and treat null as empty. From then on the result is either that text alone or that text with the automatic line beneath it. If the program re-applies captions when the language changes while a panel is open, the remembered text would be the older one; that still has to be checked, though it is a cosmetic matter.

Threads need some care. GetCurrentSource reads bar item values, which can go unnoticed from a worker thread, but writing a hint may repaint the bar. I don't know that every caller is on the interface thread, so the hint method passes itself on through GridControl.BeginInvoke when InvokeRequired says so. BeginInvoke rather than Invoke matters here: a worker asking for the source must not wait for the interface thread, which might in turn be waiting for the worker. A disposed grid means there is no panel left to update, so the method simply returns.

A posted call can arrive after the user has moved the picker to a named source. For that reason the hint method doesn't take a flag saying the choice was automatic; it asks the picker at the moment it writes. A late arrival then finds a named source and writes the ordinary hint. The same small check replaces the nested conditions that compute isSourceTypeDB, so one definition of "automatic is selected" serves both places.

Take a picker with the automatic entry, "Server A" and "Server B", where the newest online data belongs to "Server B", and suppose the automatic label reads "Auto" and the item has no hint of its own. Today GetCurrentSource returns the entry for "Server B" with NotSet and 0, and the hint stays empty. With the change it returns the same three values and the hint reads "Auto: Server B". If the item's hint were "Data source", that text would stay on the first line with "Auto: Server B" on the second.

Now let the user pick "Server A" from that state. GetCurrentSource takes the early return with the type and limit the bar items hold, as it does now, but on the way out it calls the hint method. The picker is no longer on the automatic entry, so the hint falls back to the remembered text, empty in the first case. Without that call the hint would go on claiming "Auto: Server B" beside a picker showing "Server A", which is why the early return can't stay a bare return.

One cost is that filling a visible picker on the automatic entry now asks the provider for its current group and possibly its online data once more. The picker is probably not refilled often, and the provider's viewer should be ready by then, since the automatic choice re-runs the selection handler straight afterwards; the start-up order is still worth a look. I also leave the hint untouched when it already has the right text, so repeated queries don't disturb the bar.

Tests should pin down the unchanged answers first: for a named source, for an automatic choice that resolves, and for a missing lookup list, the three out values stay as they are. Then the hint: label, colon and name after an automatic query, the ordinary text after a named source, and the ordinary text when the result isn't in the list. An item with its own hint should keep it as the first line through several queries without the automatic line piling up. Finally, a call from a worker thread should return without waiting, with the hint following once messages are processed.

@@ -5,7 +5,8 @@
  * panel, grouping) also run on restore. Splitter handlers keep StatisticWidth and TotalHeight in
  * step with the splitters. A provider-driven group refreshes parameters and file captions, fills
  * the source picker and picks an automatic choice when needed. GetCurrentSource turns an automatic
- * choice into either the trips selector or the data base of the newest online data.
+ * choice into either the trips selector or the data base of the newest online data. The hint of
+ * the source picker names the source an automatic choice currently stands for.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,14 @@
     {
 
         /// <summary>
+        /// The hint the source picker had before the first automatic choice was named in it. Null
+        /// until ShowSourceHint runs for the first time.
+        /// </summary>
+        string plainSourceHint;
+
+
+
+        /// <summary>
         /// Ignores any settings object that is not a ViewSettings. Column widths are applied only
         /// when positive, so a saved 0 keeps the current width.
         /// </summary>
@@ -322,13 +331,20 @@
 
 
 
-            bool isSourceTypeDB = false;
-            if (SourceItem.EditValue != null)
-                if (((SourceModuleInfo)SourceItem.EditValue).type == SourceModuleInfo.Type.AutoSelect)
-                    isSourceTypeDB = true;
+            bool isSourceTypeDB = IsAutoSourceSelected();
 
             // The picker is hidden when there are fewer than two sources to choose from.
             SourceItem.Visibility = dataSource.Length > 1 ? BarItemVisibility.Always : BarItemVisibility.Never;
+
+            // The old hint may name a source that is no longer in the list, so it is renewed with
+            // the list. A hidden picker shows no hint, and the provider is not asked for one.
+            if (dataSource.Length > 1)
+            {
+                if (isSourceTypeDB)
+                    ShowSourceHint (ResolveAutoSource (moduleProvider, (SourceModuleInfo)SourceItem.EditValue));
+                else
+                    ShowSourceHint (SourceModuleInfo.Empty);
+            }
 
             // The automatic choice always re-runs the selection handler, even when unchanged. Other
             // sources re-run it only when the value changed.
@@ -340,7 +356,7 @@
 
         /// <summary>
         /// Returns the selected source, source type and entries limit. A null selection returns
-        /// SourceModuleInfo.Empty.
+        /// SourceModuleInfo.Empty. The picker's hint is brought in step with the returned source.
         /// </summary>
         internal void GetCurrentSource (GarraTix.IZennoDor moduleProvider, out SourceModuleInfo info, out SourceType type, out int index)
         {
@@ -353,13 +369,37 @@
 
 
             // Sources other than the automatic choice are returned exactly as the bar items hold them.
-            if (info.type != SourceModuleInfo.Type.AutoSelect) return;
+            if (info.type != SourceModuleInfo.Type.AutoSelect)
+            {
+                // Takes the name left by an earlier automatic choice off the hint.
+                ShowSourceHint (info);
+                return;
+            }
+
+
+            info = ResolveAutoSource (moduleProvider, info);
+
+            // For the automatic choice the source type is the newest source's (NotSet) and the entries
+            // limit 0 (chosen by the provider), whatever the selectors hold.
+            type = SourceType.NotSet;
+            index = 0;
+
+            ShowSourceHint (info);
+        }
+
+
+
+        /// <summary>
+        /// Turns the automatic entry, passed as info, into the source it currently stands for. The
+        /// entry itself is returned when there is nothing to choose by.
+        /// </summary>
+        SourceModuleInfo ResolveAutoSource (GarraTix.IZennoDor moduleProvider, SourceModuleInfo info)
+        {
 
 
             LookUpEditItem[] stash;
 
-            // Without a lookup list the automatic entry itself is returned, with the type and
-            // limit reset below.
+            // Without a lookup list the automatic entry itself is returned.
             stash = SourceLookUp.DataSource as LookUpEditItem[];
 
             if (stash != null)
@@ -398,10 +438,82 @@
                 }
             }
 
-            // For the automatic choice the source type is the newest source's (NotSet) and the entries
-            // limit 0 (chosen by the provider), whatever the selectors hold.
-            type = SourceType.NotSet;
-            index = 0;
+            return info;
+        }
+
+
+
+        /// <summary>
+        /// True when the picker stands on the automatic entry. An empty picker gives false.
+        /// </summary>
+        bool IsAutoSourceSelected ()
+        {
+            return SourceItem.EditValue != null &&
+                   ((SourceModuleInfo)SourceItem.EditValue).type == SourceModuleInfo.Type.AutoSelect;
+        }
+
+
+
+        /// <summary>
+        /// Names the source an automatic choice stands for in the picker's hint, below the hint the
+        /// picker has anyway. For any other selection only that plain hint is left.
+        /// </summary>
+        void ShowSourceHint (SourceModuleInfo source)
+        {
+            string sourceText;
+            string hint;
+
+
+            if (GridControl.IsDisposed) return;
+
+            // The current source may be queried from a worker thread, which must not wait for the
+            // bar to be updated.
+            if (GridControl.InvokeRequired)
+            {
+                GridControl.BeginInvoke (new Action<SourceModuleInfo> (ShowSourceHint), source);
+                return;
+            }
+
+
+            if (plainSourceHint == null)
+                plainSourceHint = SourceItem.Hint ?? string.Empty;
+
+            hint = plainSourceHint;
+
+            // The picker is asked here and not by the caller, because the selection may have
+            // changed before a posted call arrives.
+            sourceText = IsAutoSourceSelected() ? GetListedSourceText (source) : null;
+
+            if (!string.IsNullOrEmpty (sourceText))
+            {
+                hint = str_Autoselect + ": " + sourceText;
+
+                if (plainSourceHint.Length > 0)
+                    hint = plainSourceHint + Environment.NewLine + hint;
+            }
+
+            if (SourceItem.Hint != hint)
+                SourceItem.Hint = hint;
+        }
+
+
+
+        /// <summary>
+        /// Returns the text the picker shows for a source. Null is returned for the automatic entry
+        /// and for a source that is not in the list.
+        /// </summary>
+        string GetListedSourceText (SourceModuleInfo source)
+        {
+            LookUpEditItem[] listed;
+
+
+            listed = SourceLookUp.DataSource as LookUpEditItem[];
+
+            if (listed == null) return null;
+            if (!listed.Any (item => object.Equals (item.Value, source))) return null;
+            if (source.type == SourceModuleInfo.Type.AutoSelect) return null;
+
+            return SourceLookUp.GetDisplayText (source);
         }
 
     }
